The adjuster base class has an enum for the two reference layouts, 640 by 960 and 640 by 1136, but nothing ever uses it. Every subclass compares the screen against one size it picks itself, usually the 640 by 960 default. A subclass cannot tell which reference layout the current screen is closest to. It has no way to ask for the ratio against that layout either. The base class should work out the nearest reference layout whenever it adjusts. Subclasses should be able to read that result and get the scale rate against any layout in the enum. Existing ratio helpers must behave exactly as before.

Today the base `AdjustUI` stores one number, `_currentAspectRate`, which is screen width divided by screen height. The static helpers `GetScreenSizeRate` and `GetScreenSizeRateDistance` each take a `Vector2` reference size, and the callers pass one explicitly. In practice that is `SCREEN_SIZE_DEFULT` or a serialized `baseScreenSize` in the scale and position adjusters. The class also declares `SCREEN_SIZE_640_960` and `SCREEN_SIZE_640_1136`, plus a protected `AspectRateType` enum with one member for each of those layouts. The enum is declared and never read.

That leaves a gap. The file already models "there are two reference layouts", but nothing answers the obvious question of which one this screen resembles. A subclass that wants different treatment on a tall screen and a shorter one has to recompute the ratio and hard-code a threshold itself. It also has to keep that threshold in sync with the constants. The unused enum shows the intended design. It only needs the logic that fills it in.

I want four things. The first is a mapping from each enum member to its reference `Vector2`. The second is a classifier that picks the member whose width-to-height ratio lies closest to the screen's. The third is that `AdjustUI` records that choice next to `_currentAspectRate`, so a subclass can read it after calling `base.AdjustUI()`. The fourth is a `GetScreenSizeRate` overload that takes an enum member instead of a `Vector2`, so "rate against the nearest layout" is one call. The `Vector2` overload keeps its signature. The new overload's first parameter is an enum type, so `GetScreenSizeRate(SCREEN_SIZE_DEFULT)` and `GetScreenSizeRate(baseScreenSize, false)` still bind to the existing method. The parameterless public overload also stays as it is and keeps returning the width-based rate against the default.

For the classifier I measure distance as the absolute difference of width-over-height ratios. That is the same quantity `_currentAspectRate` holds. I considered reusing `GetScreenSizeRateDistance`, but it returns a signed maximum of a vertical and a horizontal difference, which suits a different purpose. It is not symmetric enough to rank candidates. For 640 by 960 on 1080 by 1920 it gives about 0.104. For 640 by 1136 it gives about 0.0009, from the vertical term 1.775 - 1.778 being negative and the horizontal 0.5634 - 0.5625 being positive. It happens to rank correctly there. On a screen wider than both references, though, both of its values would come from the vertical term, and they would compare in a confusing way. A plain absolute difference on one axis is easier to reason about.

I iterate `Enum.GetValues(typeof(AspectRateType))` rather than writing out two comparisons. Any layout added to the enum later then joins the contest as long as the mapping covers it. `System` is already imported, so `Enum` needs no new using. The values come back in numeric order, so the 640 by 960 member is tried first. Because the comparison is a strict less-than, an exact tie keeps the earlier member. I state that in the doc comment. The mapping's `default` branch falls back to 640 by 960, which keeps the switch total and lets it compile without a trailing return.

Here are two worked examples. On a 1080 by 1920 screen the current rate is 0.5625. The 640 by 960 ratio is 0.6667, a distance of about 0.1042. The 640 by 1136 ratio is about 0.5634, a distance of about 0.0009. So the 640 by 1136 member is chosen, and the new overload returns 0.5634 / 0.5625 ≈ 1.0016 by width. On a 768 by 1024 screen the rate is 0.75. The distances are about 0.0833 and 0.1866, so the 640 by 960 member wins. Today neither screen produces any classification at all. Only `_currentAspectRate` is stored, 0.5625 and 0.75 respectively, and that stays exactly the same.

There is one edge case. If `Screen.height` is ever zero in the editor, the division gives infinity or NaN. Every distance is then either infinite or NaN, so no comparison succeeds and the result stays the first member. That is a harmless default, and the existing rate computation already divides the same way.

Accessibility constrains the names. `AspectRateType` is a protected nested enum, so the new property and helpers that expose it must be protected too. A public property of that type would not compile. That fits, because only subclasses need it. I add a private backing field and a getter-only property, mirroring how `CurrentAspectRate` is written. I put them right after that property.

Besides the new members, the header comment at the top says the base version records the ratio. I extend it to say it also records the nearest reference layout. I add short doc comments to the two enum members naming the sizes they stand for. This keeps the mapping obvious to readers who meet the enum first. The comment inside `AdjustUI` about width over height stays true, and I add a line for the new assignment.

A test should pin down three things. 1080 by 1920 classifies as the 640 by 1136 member and 768 by 1024 as the 640 by 960 member. The enum overload of `GetScreenSizeRate` equals the `Vector2` overload called with the mapped size, for both values of `isStandardHeight`. And the existing `GetScreenSizeRate(SCREEN_SIZE_DEFULT)` still yields about 1.185 on 1080 by 1920, as the existing comment states.

@@ -1,7 +1,8 @@
 /*
  * Base for components that fit UI to the screen. AdjustUI runs on Awake and, outside play mode, on
- * each inspector change; the base version records the screen's width-to-height ratio. Subclasses
- * extend AdjustUI and compare the screen to a reference size through the static ratio helpers.
+ * each inspector change; the base version records the screen's width-to-height ratio and which
+ * reference size in AspectRateType lies closest to it. Subclasses extend AdjustUI and compare the
+ * screen to a reference size through the static ratio helpers.
  */
 using UnityEngine;
 using System;
@@ -34,9 +35,28 @@
         }
     }
 
+    private AspectRateType _currentAspectRateType;
+
+    /// <summary>
+    /// The reference layout whose aspect ratio lies closest to the screen, as of the last AdjustUI.
+    /// </summary>
+    protected AspectRateType CurrentAspectRateType
+    {
+        get
+        {
+            return _currentAspectRateType;
+        }
+    }
+
 	protected enum AspectRateType
 	{
+        /// <summary>
+        /// 640 by 960 reference layout.
+        /// </summary>
         iPhone4,
+        /// <summary>
+        /// 640 by 1136 reference layout.
+        /// </summary>
         iPhone5,
 	}
 
@@ -69,6 +89,8 @@
     {
         // Width over height; for example, 1080 by 1920 gives 0.5625.
         _currentAspectRate = (Single)Screen.width / (Single)Screen.height;
+        // Nearest reference layout; 1080 by 1920 is closest to 640 by 1136.
+        _currentAspectRateType = GetNearestAspectRateType ();
     }
 
     /// <summary>
@@ -99,6 +121,53 @@
         return GetScreenSizeRate (SCREEN_SIZE_DEFULT, false);
     }
 
+    /// <summary>
+    /// Reference size that belongs to the given layout type.
+    /// </summary>
+    protected static Vector2 GetReferenceScreenSize(AspectRateType aspectRateType)
+    {
+        switch(aspectRateType)
+        {
+            case AspectRateType.iPhone5:
+                return SCREEN_SIZE_640_1136;
+            case AspectRateType.iPhone4:
+            default:
+                return SCREEN_SIZE_640_960;
+        }
+    }
+
+    /// <summary>
+    /// Layout type whose reference width-to-height ratio is closest to the screen's. On a tie the
+    /// type declared first wins.
+    /// </summary>
+    protected static AspectRateType GetNearestAspectRateType()
+    {
+        Single currentRate = (Single)Screen.width / (Single)Screen.height;
+        AspectRateType nearest = AspectRateType.iPhone4;
+        Single nearestDistance = Single.MaxValue;
+
+        foreach(AspectRateType aspectRateType in Enum.GetValues(typeof(AspectRateType)))
+        {
+            Vector2 size = GetReferenceScreenSize(aspectRateType);
+            Single distance = Mathf.Abs((size.x / size.y) - currentRate);
+            if(distance < nearestDistance)
+            {
+                nearest = aspectRateType;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Rate against the reference size of the given layout type.
+    /// </summary>
+    protected static Single GetScreenSizeRate(AspectRateType aspectRateType, Boolean isStandardHeight = false)
+    {
+        return GetScreenSizeRate (GetReferenceScreenSize(aspectRateType), isStandardHeight);
+    }
+
     protected static Single GetScreenSizeRateDistance(Vector2 defultScreenSize)
     {
         // Returns the larger of the two aspect differences. With 640 by 960 on 1080 by 1920, the
